The creature's kill sequence can't be adjusted for individual creatures. The pause for the roar, the gap it leaves beside the player and, when it attacks without roaring, the side it stops on are all fixed in code. A creature standing to the player's right therefore crosses to the left before lifting in the silent version. Let designers set the pause, the gap and the silent-attack side per creature in the inspector, including staying on whichever side the creature is already on. Creatures nobody has adjusted must behave exactly as they do today.

There are two ways into the kill. The roaring one waits in WaitFinishRoar for a literal one second, picks an x offset of -0.25 or 0.25 by comparing the creature's world x with the player's, and walks to the player's local position plus that offset and 0.05 in y. KillPlayer2 has no wait and always walks to an x offset of -0.25. Both fire "Lift" on arrival.

So the timing and the spacing are baked into the methods, and the side choice exists in only one of them. If one creature has a longer roar or a wider sprite, the only remedy is to change the code for every creature. The silent path is the more awkward: a creature already on the player's right has to pass the player to reach the left side, even though the other path shows that a lift from the right is an accepted position.

More than one scene object uses this component. One caller finds Creature1 and runs KillPlayer2, while another looks a creature up by a name held in a variable and runs KillPlayer. Neither passes arguments. That points to settings that live on the component, not to parameters on the two methods: parameters would push staging details into the Principal and Madison code, and a designer still could not tune them in the scene. Both public signatures therefore stay as they are.

I add three serialized fields: roarDuration at 1, liftDistance at 0.25 and quietLiftSide at Left. The side is a small enum with Left, Right and Nearest, because a boolean could not express all three. Left comes first, so it is also the zero value. Scenes and prefabs saved before these fields exist hold no data for them, and Unity then keeps the field initializers, so untouched creatures get the present numbers.

The target calculation moves into one helper, GetLiftPoint, which both paths call. If each kept its own arithmetic, the new distance would have to be applied twice and the nearest-side test copied into the silent path. The helper keeps the existing mix of world positions for the comparison and local position for the destination. That is probably harmless if the characters share a parent, and altering it is a separate question. The 0.05 y offset also stays a literal, since it is the same in both paths and nothing here calls for it to vary.

I considered offering the side setting on the roaring path too, and decided against it. That path always stops on the side the creature is already on, and its arrival callback only fires "Lift". KillPlayer2 calls CheckTurnAround first, which by its name probably turns the creature to face the player. Sending a roaring creature across the player could leave it facing the wrong way, so WaitFinishRoar always asks for Nearest and the side setting belongs to the silent path alone.

Take a player at x 2, y 0 and a creature at x 5, with local and world positions coinciding. Today the roaring path heads for (2.25, 0.05) and the silent one for (1.75, 0.05). With the defaults, both results are the same afterwards. With quietLiftSide at Nearest the silent path heads for (2.25, 0.05), and with liftDistance raised to 0.4 as well it heads for (2.4, 0.05), as does the roaring path. If the creature stands at exactly x 2, the comparison is strictly greater-than, so today the roaring path goes left to 1.75. The helper keeps that strict comparison, and Nearest resolves a tie the same way.

A negative distance would silently swap left and right, so the inspector range for liftDistance runs from 0 to 1. The roar pause runs from 0 to 5 seconds. At 0 the coroutine still yields once before walking, which is fine for a creature that should barely pause. Choosing Right for a creature on the left does make it cross the player, but that is now a deliberate choice by whoever sets it. The comments that state a one-second wait, a 0.25 stop and a fixed side all need rewording, including the one at the top.

A play-mode test should pin the defaults first: the silent path ends at -0.25 from either starting side, and the roaring path ends on the creature's own side after one second. Then it should cover each of the three side values from both starting sides, the tie, and a changed distance on both paths. It is also worth checking by eye that the lift looks right from the right-hand side on the silent path, since that combination has not been used before.

@@ -2,7 +2,8 @@
  * Makes an NPC creature react to the time of day and run a kill sequence on the player.
  * CheckStatus acts only at recess, either enabling a trigger or queuing KillPlayer to run when the
  * Underground room starts. KillPlayer roars, then a coroutine walks the creature up beside the
- * player and fires "Lift". KillPlayer2 skips the roar and approaches from a fixed side.
+ * player and fires "Lift". KillPlayer2 skips the roar and approaches the side chosen in the
+ * inspector. The roar wait and the distance kept from the player are also set per creature.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 public class CreatureBehavior : NPCBehavior
 {
+    /// <summary>
+    /// The side of the player on which the creature stops before lifting.
+    /// </summary>
+    public enum LiftSide {
+        Left,
+        Right,
+        Nearest
+    }
+
+    [Header("Kill sequence")]
+    [Tooltip("Seconds to wait for the roar before walking to the player.")]
+    [Range(0f, 5f)]
+    [SerializeField] private float roarDuration = 1f;
+    [Tooltip("How far to the side of the player the creature stops before lifting.")]
+    [Range(0f, 1f)]
+    [SerializeField] private float liftDistance = 0.25f;
+    [Tooltip("Side to stop on when the roar is skipped. The roaring kill always uses the nearest side.")]
+    [SerializeField] private LiftSide quietLiftSide = LiftSide.Left;
+
     public override void CheckStatus(TimeOfDay t) {
         switch (t) {
             case TimeOfDay.MorningTime:
@@ -35,6 +55,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns the point beside the player where the creature stands to lift. Nearest keeps the
+    /// side the creature is already on, and picks the left when both are at the same x.
+    /// </summary>
+    private Vector3 GetLiftPoint(LiftSide side) {
+        bool onRight = side == LiftSide.Right;
+        if (side == LiftSide.Nearest) {
+            onRight = transform.position.x > player.transform.position.x;
+        }
+        float x = onRight ? liftDistance : -liftDistance;
+        return player.transform.localPosition + new Vector3(x, 0.05f);
+    }
+
     public void KillPlayer() {
         // The sequence is skipped when BillySavedBob is set, except in the Lair, where it runs
         // regardless of that flag.
@@ -57,27 +90,23 @@
     
 
     /// <summary>
-    /// After a 1-second wait for the roar, the creature stops 0.25 to whichever side of the player
-    /// it is already on. A creature to the player's right targets +0.25.
+    /// After waiting roarDuration seconds for the roar, the creature stops liftDistance to
+    /// whichever side of the player it is already on.
     /// </summary>
     private IEnumerator WaitFinishRoar() {
-        yield return new WaitForSeconds(1f);
-        float x = -0.25f;
-        if (transform.position.x > player.transform.position.x) {
-            x =  0.25f;
-        }
-        WalkToPoint(player.transform.localPosition + new Vector3(x, 0.05f), 0, delegate {
+        yield return new WaitForSeconds(roarDuration);
+        WalkToPoint(GetLiftPoint(LiftSide.Nearest), 0, delegate {
             SetAnimatorTrigger("Lift");
         });
     }
 
     /// <summary>
-    /// This path skips the roar and wait, approaches at a fixed -0.25 offset, and calls
-    /// CheckTurnAround on arrival before lifting.
+    /// This path skips the roar and wait, stops liftDistance to the side given by quietLiftSide,
+    /// and calls CheckTurnAround on arrival before lifting.
     /// </summary>
     public void KillPlayer2() {
         player.SetPlayerState(PlayerState.AnimState);
-        WalkToPoint(player.transform.localPosition + new Vector3(-0.25f, 0.05f), 0, delegate {
+        WalkToPoint(GetLiftPoint(quietLiftSide), 0, delegate {
             CheckTurnAround();
             SetAnimatorTrigger("Lift");
         });
